The guide markers for finished daily tasks and achievements can show the wrong thing. They are refreshed only when the actor's level or tasks change, although which tasks are shown also depends on the server hour, the weekday and the VIP level. A finished daily task can therefore open or close without its marker following. An achievement marker also stays lit once its sub-category has nothing left to show. The markers should follow all of these conditions within a few seconds, without a restart, and go out when nothing finished is on show. Claim checks must keep giving today's answers.

The markers come out of CheckIsHasTaskFinish. It asks GetTaskShowList for the daily tasks in sub-category "1" and for all achievements, compares each task's value with the target_value of its current step, and passes the outcome to the guide controller through SetHandleState. The comparison itself is sound. What goes wrong is when it is made, and which markers get an answer at all.

On timing, OnStart runs the check once, and the header says it runs again whenever level or tasks change. The same header says the list filter shares the level, VIP, weekday and hour checks. So four kinds of condition shape the lists, and only level has a trigger of its own. When the hour turns or the actor gains a VIP level, the lists may change while the markers keep the answer from the last check.

On coverage, the last loop sets a marker only for keys in m_tempAchievementFinishState, and that map is cleared at the start of every pass. A sub-category gets a key only if at least one of its achievements is in the list. The comment above the loop says so openly: others keep their previous state. If that previous state is true, nothing here ever turns it off while the sub-category stays empty.

A concrete case for coverage is sub-category "2" with a single achievement, value 5 against target_value 5. The present lines store true under "2" and light actor.achievement.2. The player claims it and the task leaves the list, probably because its status is no longer open. On the next check the map is cleared, no "2" is added, the final loop skips it, and the marker stays lit over an empty page. With the new lines "2" is still in the map from before, is reset to false, is not raised by any shown task, and the loop sends false.

A concrete case for timing is a daily task with value 3, target_value 3 and an open_time of 10 to 14. A check at 9:50 probably does not list it, so actor.daily is false. At 10:00 nothing calls the check, and the marker stays false until some level or task change happens to arrive. With the new lines the remembered hour is 9, the next look finds 10, the check runs, value 3 reaches 3, and the marker goes on. At 14:00 the same route takes it off again, provided no other finished daily is listed.

For timing I want something that notices the clock. A property listener like the ones in OnStart does not fit, because as far as I can tell nothing announces a new hour. Working out the next opening or closing moment from every task's config and sleeping until then is possible, but it has to be redone for each task change and each server time correction, and it says nothing about VIP. A small coroutine that looks every five seconds and compares three integers is far simpler and cannot drift.

The coroutine must not rebuild the lists on every look. CheckIsHasTaskFinish therefore records the hour, weekday and VIP level it runs under, and WatchTaskConditions calls it again only when one of them differs. Recording happens inside the check, not in the coroutine, so a check caused by a task change also counts as up to date and is not repeated for nothing.

The order inside the check matters a little. I record the conditions before building the lists. If the hour turns between the two, the remembered hour is the old one and the next look simply runs the check once more. Recording afterwards could store the new hour against lists built under the old one, and the stale marker would then survive until the following hour.

VIP level could perhaps get its own property listener, but I only know it as vip_level on the main actor controller, and I would be guessing at a property name. Since the clock needs polling anyway, reading one more integer in the same place is cheap and correct. Level stays with its listener, which responds at once.

For coverage I keep the map between checks and rename it m_achievementFinishState, since it is no longer scratch. Every known key is set to false first, then shown achievements raise it. The keys are copied into a list before the reset, because writing to a dictionary while enumerating it can throw. Reading sub-categories directly from the whole task tree would also work, but it would send updates for sub-categories that have never been shown, which is a wider change in what the guide controller receives.

The rule that one finished achievement is enough stays exactly as it is. Incomplete, complete, incomplete in one sub-category gives false, then true, then true, now through an or with the stored value in place of nested conditions. A sub-category seen for the first time starts from false, because TryGetValue leaves the default when the key is missing.

The finished comparison is written out in both marker loops and again in IsCanTakeReward. GuideManager asks IsCanTakeReward whether a reward can be taken, so a marker and a claim that disagreed would confuse the player. I put the comparison into one static method, IsTaskFinished, and let all three use it. It reads the same step config and keeps the greater-or-equal test, so IsCanTakeReward returns what it returns today, and its open check just before remains in place.

There are limits to accept. WaitForSeconds follows the game's time scale, so with time stopped the look is delayed until time runs again, which is harmless for a marker. A coroutine also ends if its object is deactivated. The main actor's object probably stays active for the whole session, but that should be checked, because the level and task listeners would then be the only triggers left. Five seconds is a compromise I can defend: nobody notices that delay on an hourly window, and each look costs almost nothing.

A test should pin down the transitions and not only single answers. With a finished daily task and the server hour moved into its window and then past its end, actor.daily should go false, true, false with no level or task change in between. With the only finished achievement of a sub-category leaving the list, its marker should receive false on the next check, while another sub-category that still holds a finished achievement keeps true. A look with hour, weekday and VIP level unchanged should not send any marker update, and IsCanTakeReward for an open task should still be false at one below the target and true at the target.

@@ -1,10 +1,12 @@
 /*
  * Tracks the main actor's tasks: it filters them for display, sorts them, and runs their actions
  * and rewards. m_tasks is the actor's "tasks" property subtree, keyed by task type, and each
- * entry's current step rules are read from the "task" config through "cur_task". Whenever level or
- * tasks change, CheckIsHasTaskFinish recomputes which guide markers show a finished daily task or
- * achievement. The static level, VIP, weekday and hour checks are shared by the list filter,
- * IsTaskOpen and IsTaskCanShow.
+ * entry's current step rules are read from the "task" config through "cur_task".
+ * CheckIsHasTaskFinish recomputes which guide markers show a finished daily task or achievement.
+ * It runs whenever level or tasks change, and WatchTaskConditions runs it again when the server
+ * hour, the weekday or the VIP level has moved, because those also decide which tasks are shown.
+ * The static level, VIP, weekday and hour checks are shared by the list filter, IsTaskOpen and
+ * IsTaskCanShow.
  */
 using System;
 using System.Collections;
@@ -14,11 +16,28 @@
 public class TaskController : XActorBehaviour
 {
 	/// <summary>
-	/// Scratch map from achievement sub-category to whether any of its shown achievements is
-	/// complete; it is cleared on every check.
-	/// </summary>
-	private Dictionary<string, bool> m_tempAchievementFinishState = new Dictionary<string, bool>();
+	/// Every achievement sub-category shown so far, mapped to whether any of its shown achievements
+	/// is complete. Entries are never dropped: each check first sets them all to false, so that a
+	/// sub-category with nothing left to show still gets its marker turned off.
+	/// </summary>
+	private Dictionary<string, bool> m_achievementFinishState = new Dictionary<string, bool>();
+
+	/// <summary>
+	/// Keys of m_achievementFinishState, copied before the reset because a dictionary must not be
+	/// written to while it is being enumerated.
+	/// </summary>
+	private List<string> m_achievementSubCategories = new List<string>();
 	private GuideController m_guideCtrl;
+
+	/// <summary>
+	/// Seconds between two looks at the server clock and the VIP level.
+	/// </summary>
+	const float CONDITION_WATCH_INTERVAL = 5f;
+
+	// Server hour, weekday and VIP level that the last check ran under.
+	private int m_checkedHour;
+	private int m_checkedWeekDay;
+	private int m_checkedVipLevel;
 
 	protected override void OnStart()
 	{
@@ -40,26 +59,28 @@
 		});
 
 		CheckIsHasTaskFinish();
-	}
-
+
+		// No event tells that the hour or the weekday has moved on, so they are polled.
+		StartCoroutine(WatchTaskConditions());
+	}
+
+	/// <summary>
+	/// Recomputes the daily marker and the marker of every achievement sub-category shown so far.
+	/// </summary>
 	void CheckIsHasTaskFinish()
 	{
+		// Must come before the lists are built: if the hour turns in between, the next look still
+		// sees a difference and checks again.
+		RememberTaskConditions();
+
 		// Only open daily tasks in sub-category "1" count, and the first one whose value reaches
 		// target_value turns the daily marker on.
 		var dailies = GetTaskShowList(TASK_CATEGORY.DAILY_TASK, "1", false, false);
 		var hasFinish = false;
-		JsonTree task, taskConfig;
-		int task_value, target_value;
 
 		foreach (var sub_t in dailies)
 		{
-			task = sub_t;
-			taskConfig = ConfigManager.GetConfig("task", task.GetString("cur_task"));
-			task_value = task.GetInt("value");
-			target_value = taskConfig.GetInt("target_value");
-			bool complete = (task_value >= target_value);
-
-			if (complete)
+			if (IsTaskFinished(sub_t))
 			{
 				hasFinish = true;
 				break;
@@ -70,38 +91,72 @@
 
 		// 成就
 		var achievements = GetTaskShowList(TASK_CATEGORY.ACHIEVEMENT, string.Empty, false, false);
-		m_tempAchievementFinishState.Clear();
+
+		// Start every known sub-category from false, including those that show nothing this time.
+		m_achievementSubCategories.Clear();
+		m_achievementSubCategories.AddRange(m_achievementFinishState.Keys);
+		foreach (var knownCategory in m_achievementSubCategories)
+		{
+			m_achievementFinishState[knownCategory] = false;
+		}
+
 		foreach (var sub_t in achievements)
 		{
-            task = sub_t;
-			taskConfig = ConfigManager.GetConfig("task", task.GetString("cur_task"));
-			task_value = task.GetInt("value");
-			target_value = taskConfig.GetInt("target_value");
-			bool complete = (task_value >= target_value);
-			string subCategory = task.GetString("sub_category");
-
-			// Once a sub-category is true it stays true. For example, achievements that are
-			// incomplete, complete, then incomplete in sub-category "2" give false, then true,
-			// then stay true.
-			if (m_tempAchievementFinishState.ContainsKey(subCategory))
-			{
-				if (!m_tempAchievementFinishState[subCategory]) // 只有在判断为false时才设置值
-				{
-					m_tempAchievementFinishState[subCategory] = complete;
-				}
-			}
-			else
-			{
-				m_tempAchievementFinishState.Add(subCategory, complete);
-			}
-		}
-
-		// Only sub-categories with at least one shown achievement get a marker update here; others
-		// keep their previous state.
-		foreach (var pair in m_tempAchievementFinishState)
+			string subCategory = sub_t.GetString("sub_category");
+
+			// Once a sub-category is true it stays true for the rest of this check. For example,
+			// achievements that are incomplete, complete, then incomplete in sub-category "2" give
+			// false, then true, then stay true.
+			bool finished;
+			m_achievementFinishState.TryGetValue(subCategory, out finished);
+			m_achievementFinishState[subCategory] = finished || IsTaskFinished(sub_t);
+		}
+
+		// Sub-categories that were shown earlier but are empty now are still in the map as false,
+		// so their markers go out here. One that has never been shown gets no update.
+		foreach (var pair in m_achievementFinishState)
 		{
 			m_guideCtrl.SetHandleState("actor.achievement." + pair.Key, pair.Value);
 		}
+	}
+
+	/// <summary>
+	/// Runs CheckIsHasTaskFinish again once the server hour, the weekday or the VIP level differs
+	/// from what the last check ran under. For example, a finished daily task with open_time
+	/// [10, 14] lights the daily marker within one interval after 10:00, and no longer keeps it lit
+	/// one interval after 14:00.
+	/// </summary>
+	IEnumerator WatchTaskConditions()
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(CONDITION_WATCH_INTERVAL);
+
+			if (IsTaskConditionChanged())
+				CheckIsHasTaskFinish();
+		}
+	}
+
+	void RememberTaskConditions()
+	{
+		m_checkedHour = GlobalManager.serverTime.Hour;
+		m_checkedWeekDay = GlobalManager.serverTime.GetWeekDay();
+		m_checkedVipLevel = GlobalManager.main_actor.GetMainActorController().vip_level;
+	}
+
+	/// <summary>
+	/// Level is left out on purpose, since its property listener already triggers a check.
+	/// </summary>
+	bool IsTaskConditionChanged()
+	{
+		if (GlobalManager.serverTime.Hour != m_checkedHour)
+			return true;
+
+		// Needed besides the hour: the clock can jump by whole days, for example after a suspend.
+		if (GlobalManager.serverTime.GetWeekDay() != m_checkedWeekDay)
+			return true;
+
+		return GlobalManager.main_actor.GetMainActorController().vip_level != m_checkedVipLevel;
 	}
 
 	public List<JsonTree> GetDailyTasks()
@@ -372,9 +427,7 @@
 		if (!IsTaskOpen(task))
 			return false;
 
-		var task_cfg = ConfigManager.GetConfig("task", task.GetString("cur_task"));
-
-		return task.GetInt("value") >= task_cfg.GetInt("target_value");
+		return IsTaskFinished(task);
 	}
 
 	public bool IsTaskOpen(string task_type)
@@ -437,6 +490,17 @@
 			return false;
 
 		return true;
+	}
+
+	/// <summary>
+	/// True once the task's value has reached the target_value of its current step. The guide
+	/// markers and IsCanTakeReward both ask here, so a lit marker and a claim agree on it.
+	/// </summary>
+	static bool IsTaskFinished(JsonTree task)
+	{
+		var task_cfg = ConfigManager.GetConfig("task", task.GetString("cur_task"));
+
+		return task.GetInt("value") >= task_cfg.GetInt("target_value");
 	}
 
 	public static bool IsTaskCanShow(JsonTree task)
